The camera input component writes the hardware cursor's visibility and lock state on every frame, and it does so unconditionally. Other systems, such as a pause menu or an in-game UI panel, cannot show or free the cursor while the camera is active. The next frame simply undoes their change. We need a way, from the Inspector and from code, for the camera to stop managing the cursor while the camera keeps working.

Each Update reads a CameraInputState and passes it to ApplyState, which always ends in UpdateCursorVisuals. That method always calls ApplyCursorState. If the state uses a virtual cursor, the cursor is hidden and free. Otherwise it is hidden and locked when HidePointer is set, and shown and free when it is not. OnDisable also calls ApplyCursorState with visible true and CursorLockMode.None. Cursor.visible and Cursor.lockState are global statics, so this component overwrites whatever any other code set in the meantime.

Suppose a menu opens while the player is looking around with HidePointer true. The menu sets the cursor to visible with lock mode None. In the same frame or the next one, Update calls ApplyCursorState(false, Locked), and the cursor vanishes again. The only current escape is to disable the whole component. That also disables the Camera action map and stops move, look and pan input, which is more than the caller wants.

ApplyCursorState is already commented as the single place a cursor change flows through, so that is where the gate belongs. I add a serialized manageCursor flag that defaults to true, plus a public ManageCursor property, and ApplyCursorState returns early when the flag is off. I considered gating in UpdateCursorVisuals instead. That would leave OnDisable still forcing the cursor visible and free, which would stomp on a menu that disables the camera while it owns the cursor. Gating in ApplyCursorState covers both paths. The default keeps today's behaviour for every existing setup, including GameScene, which only wires up cameraController.

Handing the cursor off needs care. If code turns ManageCursor off while the cursor is locked and hidden, the other system would inherit a stuck cursor. So when the setter goes from true to false, it first calls ApplyCursorState(true, None), the same release that OnDisable does, while the flag is still true. Only then does it clear the flag. Turning it back on applies nothing immediately, because the next Update writes the state-driven cursor anyway. Setting the property to its current value does nothing. Toggling the field in the Inspector at runtime bypasses the setter, so no release happens there. The flag still takes effect from the next frame.

With the default true, a HidePointer frame still yields a hidden, locked cursor, and disabling still frees it. With ManageCursor false, a HidePointer frame leaves the cursor exactly as the menu set it. Disabling the component leaves it untouched too. A test should check three things. Setting ManageCursor to false while the cursor is locked frees it and shows it. After that, an Update with HidePointer true does not lock it again. Setting the property back to true resumes locking on the following Update.

@@ -17,6 +17,30 @@
 
         [Header("Mouse & Keyboard")]
         [SerializeField] private KeyboardMouseCameraInput.Settings mouseKeyboardSettings = new KeyboardMouseCameraInput.Settings();
+
+        [Header("Cursor")]
+        [Tooltip("When off, this component leaves the hardware cursor's visibility and lock state to other code.")]
+        [SerializeField] private bool manageCursor = true;
+
+        public bool ManageCursor
+        {
+            get => manageCursor;
+            set
+            {
+                if (manageCursor == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // Hand the cursor back free and visible, as OnDisable does, before letting go of it.
+                    ApplyCursorState(visible: true, CursorLockMode.None);
+                }
+
+                manageCursor = value;
+            }
+        }
 
         private GameInput _input;
 
@@ -139,9 +163,14 @@
         }
 
         // Thin indirection over the static global cursor state; kept as its own method so it's the
-        // single place a state change flows through.
+        // single place a state change flows through, and the single place that honours ManageCursor.
         private void ApplyCursorState(bool visible, CursorLockMode lockMode)
         {
+            if (!manageCursor)
+            {
+                return;
+            }
+
             Cursor.visible = visible;
             Cursor.lockState = lockMode;
         }
